The prop canvas sits either exactly on the prop or a fixed 2 units to its right for stretching movers, and neither position can be tuned per prefab. Designers need to set both placements in the inspector so labels suit differently sized props. Existing props should look unchanged.

FixedUpdate in PropPBase puts the canvas at one of two places. If moveType is not a PropTranslate_Stretch, the canvas lands exactly on transform.position; otherwise it lands at that position plus a literal new Vector3(2, 0, 0). Both placements are baked into the base class, so a prop whose sprite is wider or taller than usual can only be adjusted by changing code, and that would move the canvas of every other prop using this method.

I want two serialized offsets, one per kind of mover, with defaults equal to today's values: zero for ordinary movers and (2, 0, 0) for stretching ones. A single offset would not do, because its default would have to be wrong for one of the two cases. Overriding FixedUpdate in a subclass is possible since it is virtual, but that means a class for what is really a per-prefab number. The fields sit beside the other public references and use a BoxGroup, so they appear together in the inspector. With the offsets in place the two branches differ only in which vector they add, so one assignment is enough.

A stretching prop at (3, 1, 0) gets its canvas at (5, 1, 0) now and still does with the defaults. An ordinary prop there gets (3, 1, 0) either way; with its offset set to (0, -0.5, 0) it would get (3, 0.5, 0), which the present code cannot express. A missing moveType still counts as not stretching. The offsets are in world units and do not follow the prop's rotation, just like the literal today, and the tooltips should say so.

Unity keeps field initializers for prefabs saved without these values, so existing assets need no migration. PropP declares its own FixedUpdate, so whether its props pick up the offsets still has to be checked. A test should pin the default position for each kind of mover, plus one custom offset per kind, confirming that each offset leaves the other kind alone.

@@ -27,6 +27,13 @@
         public GameObject              followItem;
         public bool                    toRemove;
 
+        [BoxGroup("画布位置配置")]
+        [Tooltip("Canvas offset from the prop, in world units, for movers that do not stretch.")]
+        public Vector3 canvasOffset = Vector3.zero;
+        [BoxGroup("画布位置配置")]
+        [Tooltip("Canvas offset from the prop, in world units, for stretching movers.")]
+        public Vector3 stretchCanvasOffset = new Vector3(2, 0, 0);
+
         public abstract void OnFixedUpdate();
 
         public abstract void OnCollided();
@@ -53,16 +60,9 @@
 
         protected virtual void FixedUpdate()
         {
-            // Places the canvas on the prop, or 2 units to its right when the mover is a
-            // stretching one.
-            if (!(moveType is PropTranslate_Stretch))
-            {
-                canvas.transform.position = this.transform.position;
-            }
-            else
-            {
-                canvas.transform.position = this.transform.position + new Vector3(2, 0, 0);
-            }
+            // Places the canvas at the prop, shifted by the offset set for its kind of mover.
+            var offset = moveType is PropTranslate_Stretch ? stretchCanvasOffset : canvasOffset;
+            canvas.transform.position = this.transform.position + offset;
         }
 
         public void OnTriggerEnter2D(Collider2D collision)
